When one NSX connection fails while a WAF policy is being deleted, the whole run stops. The remaining connections are never asked to delete the policy, later piped ids are not processed, and nothing says which connection failed. One bad manager should not block the others. Every id should be tried on every connection, with each failure reported as an ordinary PowerShell error naming the policy and the connection, and a warning when only some connections deleted it. This deliberately makes a failed delete non-terminating by default; -ErrorAction Stop should still end the run at the first failure.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer asks the connection for its client and configuration and then issues GlobalInfraDeleteALBWafPolicy. If any of those steps throws, the exception leaves the loop and then leaves ProcessRecord, which PowerShell treats as a terminating error. The connections after the failing one get no call, and neither do the ids still waiting in the pipeline.

For a delete that fans out, this is an awkward outcome. The comment in the loop promises six delete calls for two ids and three connections, but that only holds if nothing goes wrong. Which policies survive depends on the order of the connections, and the exception carries only whatever the binding put in it. The cmdlet adds neither the policy id nor the connection, so the operator has to work out by hand where the policy still exists.

Take the id waf-1 with three connections, where the second throws an exception whose message is timeout. Under the present lines connection 1 deletes the policy, connection 2 throws, and connection 3 is never called. Under the new lines all three are called. The error stream gets "ALB WAF policy 'waf-1' could not be deleted from connection 2 of 3: timeout", followed by the warning "ALB WAF policy 'waf-1' was deleted from 2 of 3 connections and may remain on the rest." If waf-2 is piped after waf-1, the present code makes two of the six calls and stops; the new code makes all six.

The natural PowerShell answer is a non-terminating error per failed call, so I catch around ProcessSingleServer and hand the exception to WriteError. I considered collecting every failure and throwing one combined exception at the end, but that would still terminate the pipeline and drop the later ids. Collecting the records and writing them after the loop is also possible, but then -ErrorAction Stop would take effect only after every connection had been tried. Writing at once from the catch block means Stop halts at the first failure, as an unhandled exception does today, because the exception WriteError raises comes from the catch block and is not caught again.

The change of default is real and I want it stated plainly. A script that wraps this cmdlet in try and catch and relies on the terminating error has to pass -ErrorAction Stop or set the preference variable. An additional switch would keep the old default, but it would duplicate what the common parameter already offers and leave the less helpful behaviour in place for everyone who does not know about it.

I have only two members of a connection to work with in these lines, GetClient and GetConfigucation, and neither is a sensible label. So I identify a connection by its position counted from 1, which needs an indexed loop instead of the foreach. That number is only useful if the user knows what it counts, so the comment on Server says that it follows the order of that array, or of the default connections when Server is omitted. The note on _resolvedServers records that its order now matters for messages.

The ErrorRecord keeps the original exception, so a handler can still inspect its type. The longer text goes into ErrorDetails, which PowerShell displays in place of the exception message, and the policy id is the target object, so failed ids can be picked out of the errors and piped back in. I use NotSpecified as the category because I do not know from this code which exception types the binding raises, and guessing would mislead.

The warning covers only the mixed case. If every connection fails, the errors already tell the whole story and a message about 0 of 3 would be noise; if none fails there is nothing to say. It says may remain rather than remains, since a call that times out could still have reached the manager. Errors and warnings travel on their own streams, so the cmdlet still writes nothing to the pipeline output. The try covers the whole of ProcessSingleServer, so a connection that cannot even supply its client is isolated in the same way as one whose delete call is refused.

Tests should use fake connections, since GetClient throwing is enough to simulate a failure. One should place the failing connection in the middle of three and check that the third is still called, that one error names connection 2 of 3 with the id as target, and that the warning appears. Another should pipe two ids and check that the second is processed after the first fails. A third should pass -ErrorAction Stop and check that nothing is called after the failure, and a last one should make every connection fail and expect errors without a warning.

@@ -1,7 +1,9 @@
 /*
  * Removes one ALB WAF policy, given by id, from every resolved NSX connection, with no pipeline
  * output. BeginProcessing picks the connections and fails if none exist; ProcessRecord then calls
- * ProcessSingleServer for each connection on every incoming id.
+ * ProcessSingleServer for each connection on every incoming id. A delete that fails on one
+ * connection is written as a non-terminating error, so the other connections and the later ids are
+ * still handled.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +20,8 @@
     public class InvokeGlobalInfraDeleteALBWafPolicy : PSCmdlet
     {
         /// <summary>
-        /// Set once in BeginProcessing and only read afterwards.
+        /// Set once in BeginProcessing and only read afterwards. Its order gives the connection
+        /// numbers used in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -39,6 +42,10 @@
             ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> Force { get; set; }
 
+        /// <summary>
+        /// Connections to delete from. Errors number them from 1 in this order, or in the order of
+        /// the default connections when this is omitted.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -65,10 +72,30 @@
 
         protected override void ProcessRecord()
         {
-            // Two ids piped to three connections produce six delete calls.
-            foreach (var server in _resolvedServers)
+            // Two ids piped to three connections produce six delete calls, even if some of them
+            // fail. With -ErrorAction Stop, WriteError ends the run at the first failure.
+            var failedCount = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    WriteError(CreateDeleteError(ex, index + 1));
+                }
+            }
+
+            // A mixed outcome leaves the connections with different sets of policies.
+            if (failedCount > 0 && failedCount < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format(
+                    "ALB WAF policy '{0}' was deleted from {1} of {2} connections and may remain on the rest.",
+                    AlbWafpolicyId,
+                    _resolvedServers.Length - failedCount,
+                    _resolvedServers.Length));
             }
         }
 
@@ -81,5 +108,23 @@
                 Force
                 );
         }
+
+        /// <summary>
+        /// The policy id is the target object, so failed ids can be piped back into the cmdlet.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int connectionNumber)
+        {
+            var message = string.Format(
+                "ALB WAF policy '{0}' could not be deleted from connection {1} of {2}: {3}",
+                AlbWafpolicyId,
+                connectionNumber,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, "GlobalInfraDeleteALBWafPolicyFailed", ErrorCategory.NotSpecified, AlbWafpolicyId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
